On the region skills page, a locked skill row shows only "未習得" and a "？？？？" placeholder. The player can't tell which level unlocks which skill. The thresholds exist only as three separate hard-coded checks against 2, 5 and 10.

Each locked row should also say which displayed level unlocks it, for example "未習得 Lv5" for skill B on a level-4 region. Unlocked rows and the placeholder text should look exactly as they do now. This lets the player judge whether levelling a region is worth it.

On the skills page (scrollValue_ == 1), DrawDevelopWindow adds one to the stored level to get the displayed level lv. It then runs three near-identical if/else blocks. Each one compares lv against a literal: 2, 5 or 10. When unlocked, it draws sprite 272 with the row's frame (0, 1 or 2) plus the skill name and its string. When locked, it draws frame 3, "未習得" and "？？？？". Every row's y position is derived from sz = 39, the row index times sz, and fixed offsets of 81, 22 and 85.

The unlock levels only exist as those three literals and a comment, and the locked branch never mentions them. A player on a level-1 region sees three identical locked rows. There is no hint that one more level opens the first skill while the last needs the cap.

Adding a fourth piece of text to each of the three locked branches would work. But it means writing the unlock level in two places per row: the condition and the label. That invites the two drifting apart.

The three blocks differ only in the row index, the threshold and the strings. So I will pull them into one private helper, DrawProductionSkillRow, which draws a single row from its index. The thresholds move into a small static array indexed by row, so the same value drives both the check and the label. The 39-pixel spacing becomes a constant shared by the helper and the page. The page still uses sz for the three icon lines that follow, and those stay untouched, now reading sz from the constant.

Inside the helper, the unlocked branch uses the row index as the sprite frame. That matches the existing 0, 1 and 2. The row's y values are 81 + sz * row, 81 + sz * row + 22 and 85 + sz * row, which reproduce every coordinate the three blocks draw today, including the row-1 lines that write plain sz.

The locked branch keeps frame 3 and "？？？？". It replaces the bare "未習得" with LT("未習得") + " Lv" + the unlock level. I route the word through LT because the window title already does so whenever it concatenates onto a literal. DrawString probably translates a whole literal key but cannot match a concatenated string. The "Lv" tag and the number are left as they are.

I considered drawing the number with DrawNumImage, as the header level does. That would mean picking new coordinates beside centred text whose width varies by language. Keeping it inside the same centred string avoids guessing positions.

Example: stored level 3 gives lv 4. Today row A draws skill_a and string_a, and rows B and C both draw "未習得" over "？？？？". With the helper, row A is the same. Row B reads "未習得 Lv5" and row C reads "未習得 Lv10", still over "？？？？" and frame 3. At stored level 9, lv is 10 and every row passes its threshold, so the page draws exactly what it does now.

Nothing else in the window changes. The overview page, touch ids 1 and 2, the arrows, the scrollbar and CulcPopGauge are untouched. The header comment gains a sentence about locked rows, and the skills-page comment is reworded, because "instead of the skill" now means the unlock level rather than plain placeholder text. The helper and the array are private, so nothing outside the class can come to depend on them. The dispatch that calls DrawDevelopWindow for window type 34 keeps working unchanged.

A test should check that lv 1 shows three locked rows labelled Lv2, Lv5 and Lv10. At lv 5 and lv 9, only row C should stay locked. At lv 10, none should be locked. It should also check that every row keeps its present y coordinates and frames, so the layout does not shift.

@@ -3,7 +3,8 @@
  * a sampled sweet. DrawDevelopWindow reads the selection index proSelect_ and the page index
  * scrollValue_, and looks up the real region id through GameForm's list of available ids. It then
  * draws either the overview page (0) or the skills page (1) and registers touch areas with
- * GameView: id 2 for the choose button and id 1 for the arrows. CulcPopGauge is static. It maps
+ * GameView: id 2 for the choose button and id 1 for the arrows. On the skills page a locked row
+ * names the displayed level that unlocks it. CulcPopGauge is static. It maps
  * attributes of samplingSweets_ to per-gauge multipliers, scales the final taste, appearance and
  * flavor scores into gauge ends, applies a calorie discount and clamps each end to 0–100.
  */
@@ -155,7 +156,7 @@
 			g.DrawImage(AppData.resBack_.img[descriptionImgFrame], 25f, 88f);
 		} else if (scrollValue_ == 1) {
 			// Skills page: three rows spaced sz = 39 pixels apart, starting at y 81.
-			int sz = 39;
+			int sz = PRODUCTION_SKILL_ROW_HEIGHT;
 			string skill_a = GameForm.GetProductionSkill_A(productionId);
 			string skill_b = GameForm.GetProductionSkill_B(productionId);
 			string skill_c = GameForm.GetProductionSkill_C(productionId);
@@ -163,35 +164,12 @@
 			string string_b = GameForm.GetProductionSkill_B_String(productionId);
 			string string_c = GameForm.GetProductionSkill_C_String(productionId);
 			// Skills A, B and C unlock at displayed level 2, 5 and 10, which are stored levels 1,
-			// 4 and 9. A locked row uses sprite frame 3 and placeholder text instead of the skill.
+			// 4 and 9. A locked row uses sprite frame 3 and placeholder text, and its label names
+			// the displayed level that unlocks it.
 			int lv = GameForm.productionLv_[productionId] + 1;
-			if (lv >= 2) {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * 0), 272, 0);
-				g.DrawString(skill_a, 120f, (float)(81 + sz * 0 + 22), 2);
-				g.DrawString(string_a, 147f, (float)(85 + sz * 0), 2);
-			} else {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * 0), 272, 3);
-				g.DrawString("未習得", 120f, (float)(81 + sz * 0 + 22), 2);
-				g.DrawString("？？？？", 147f, (float)(85 + sz * 0), 2);
-			}
-			if (lv >= 5) {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz), 272, 1);
-				g.DrawString(skill_b, 120f, (float)(81 + sz + 22), 2);
-				g.DrawString(string_b, 147f, (float)(85 + sz), 2);
-			} else {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz), 272, 3);
-				g.DrawString("未習得", 120f, (float)(81 + sz + 22), 2);
-				g.DrawString("？？？？", 147f, (float)(85 + sz), 2);
-			}
-			if (lv >= 10) {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * 2), 272, 2);
-				g.DrawString(skill_c, 120f, (float)(81 + sz * 2 + 22), 2);
-				g.DrawString(string_c, 147f, (float)(85 + sz * 2), 2);
-			} else {
-				AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * 2), 272, 3);
-				g.DrawString("未習得", 120f, (float)(81 + sz * 2 + 22), 2);
-				g.DrawString("？？？？", 147f, (float)(85 + sz * 2), 2);
-			}
+			DrawProductionSkillRow(g, 0, lv, skill_a, string_a);
+			DrawProductionSkillRow(g, 1, lv, skill_b, string_b);
+			DrawProductionSkillRow(g, 2, lv, skill_c, string_c);
 			// The row icons (frames 4–6) are drawn over the row backgrounds whether the skill is
 			// locked or not.
 			AppData.resCom_.DrawSeb(g, 29f, (float)(86 + sz * 0), 272, 4);
@@ -221,6 +199,32 @@
 	/// </summary>
 	public void DrawProductionStars(kairo.unity.ui.Graphics g, int starAmount, int x, int y) {
 		AppData.resCom_.DrawSeb(g, (float)x, (float)y, 160, starAmount);
+	}
+	/// <summary>
+	/// Vertical spacing in pixels between the rows of the skills page.
+	/// </summary>
+	private const int PRODUCTION_SKILL_ROW_HEIGHT = 39;
+	/// <summary>
+	/// Displayed levels at which skills A, B and C unlock, indexed by skill row.
+	/// </summary>
+	private static readonly int[] PRODUCTION_SKILL_UNLOCK_LV = new int[] { 2, 5, 10 };
+	/// <summary>
+	/// Draws one row of the skills page. An unlocked row uses the row index as its sprite frame
+	/// and shows the skill and its text. A locked row uses frame 3, keeps the placeholder text and
+	/// adds the displayed level that unlocks the skill after 未習得.
+	/// </summary>
+	private void DrawProductionSkillRow(kairo.unity.ui.Graphics g, int row, int lv, string skill, string text) {
+		int sz = PRODUCTION_SKILL_ROW_HEIGHT;
+		int unlockLv = PRODUCTION_SKILL_UNLOCK_LV[row];
+		if (lv >= unlockLv) {
+			AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * row), 272, row);
+			g.DrawString(skill, 120f, (float)(81 + sz * row + 22), 2);
+			g.DrawString(text, 147f, (float)(85 + sz * row), 2);
+		} else {
+			AppData.resCom_.DrawSeb(g, 22f, (float)(81 + sz * row), 272, 3);
+			g.DrawString(LT("未習得") + " Lv" + unlockLv, 120f, (float)(81 + sz * row + 22), 2);
+			g.DrawString("？？？？", 147f, (float)(85 + sz * row), 2);
+		}
 	}
 	/// <summary>
 	/// Both materials are looked up by position in materialAll_. The result is true only when both
